The channel list cell in the property grid can only be opened for editing by clicking its small ellipsis button. The cell text cannot be typed into, so a double click on it does nothing useful, and no key opens the dialog either. Anyone working through a long set of properties from the keyboard has to reach for the mouse each time.

Please let a left double click on the active cell, or F4 pressed in it, open the same channel dialog with the same result as the button. Other keys, and key combinations such as Alt+F4, must behave as they do now.

Today the in-place editor has a single way into the dialog. Initialize sets TextEditStyle to DisableTextEditor, puts one ellipsis button on the RepositoryItemButtonEdit and subscribes ButtonPressed to ButtonClick. ButtonPressed then reads the channel list from the clicked editor, shows a FidelioChannelEditorForm and hands the result on when the form returns OK. No other mouse or keyboard handler is attached at that point.

That makes the cell awkward. Because its text is deliberately not editable, the only meaningful action in it is opening the dialog, and that action is tied to a target a few pixels wide. A user who has moved to the cell with the keyboard is stuck there: the value is shown, the editor has focus, but nothing on the keyboard leads further.

RepositoryItemButtonEdit already offers DoubleClick and KeyDown next to ButtonClick, so I can subscribe to both in the same place and in the same style. The events should arrive with the active editor as sender, just as ButtonClick does, and that is what the dialog code needs in order to read the current list and write the new one back. I rely on this for the two new events as the present handler relies on it for the button.

The dialog flow itself must not be copied. ButtonPressed holds it now, so I move it into EditChannelsInDialog, which takes the editor as a typed parameter, and let the three handlers be thin entry points to it. The repeated cast of sender disappears from the flow as a side benefit. The order stays: read the EditValue, show the form, pass the result to GetEditValue only on OK, then dispose the form.

An alternative is to call ButtonPressed from the new handlers with invented ButtonPressedEventArgs. That would work only because the handler ignores its arguments, and it would break quietly once somebody looks at which button was pressed. Another is to route the new paths through InvokeEditorForm, but that one stores its result with SetEditValue instead of going through the clicked editor, so the same cell could take two different write paths depending on how the dialog was opened. A shared method below the handlers avoids both.

For the key I pick F4, the usual key for opening the drop-down or helper of an editor on Windows. Comparing the key code alone would be wrong, since Alt+F4 carries the same code and has to keep closing the window. KeyData includes the modifiers, so comparing it with Keys.F4 accepts the bare key only. The value sits in one private constant, so there is a single place to change if F4 turns out to clash with something in the host application.

When the key matches, I set Handled before opening the form. The dialog is modal and the handler does not return until it closes, so stating at the top that the key is consumed keeps the intent clear and does not depend on how the dialog ends. For every other key the handler returns at once and leaves the event arguments alone, so navigation and the rest of the editor's own handling proceed as before.

Double clicks need one filter. Windows Forms raises DoubleClick for the right button as well, and a right double click should not bring up a dialog. The event arguments are usually MouseEventArgs, so I look at the button when they are, and accept the event when they are not. A double click on the ellipsis itself should not open the dialog twice: the first click already opens the modal form, so the second one probably never reaches the cell.

Some values make the difference concrete. Suppose the active cell holds a list with three channels. Pressing F4 today runs no code in this class, and the list stays as it is. With the new handler, KeyData equals Keys.F4, the form opens with those three channels, and if the user adds a fourth and confirms, the list of four goes to GetEditValue. Pressing Alt+F4 gives KeyData of Keys.Alt | Keys.F4, which does not equal the constant, so the handler returns with Handled untouched. If the user cancels instead, the result is not OK and nothing is written, exactly as with the button.

Dispose has to follow. It currently takes ButtonPressed off the repository item, and the two new subscriptions need the same treatment, otherwise the item would keep a reference to the descriptor through them. Two comments also go stale: the opening description says the dialog comes from a click in the grid cell or from InvokeEditorForm, and the summary of InvokeEditorForm compares itself with ButtonPressed, which no longer contains the flow. Both need to name the new situation.

Nothing changes for the rest of the program in how the class is used. The descriptor is registered by its type for the FidelioComponent.Channels property, so its name and parameterless constructor must stay, and they do. I add no public member; the additions are a private constant and private methods. The visible difference is confined to the cell: two more gestures lead to the same dialog.

A test, or a manual check in the grid, should pin down that F4 and a left double click each open the form with the current list, that OK stores the result and Cancel leaves the value alone, and that Alt+F4, Shift+F4 and a right double click do not open it. After Dispose, neither gesture should reach the descriptor. One thing still has to be checked by hand: when the cell is not yet active, the grid probably uses the first click to create the editor, so a double click may only count once the cell is active. That is why I promise the gesture for the active cell and no more.

@@ -1,7 +1,8 @@
 /*
  * Provides a property-grid editor for a FidelioChannelList value: a button edit with one ellipsis
- * button that opens a FidelioChannelEditorForm dialog. The dialog can be opened from a click in
- * the grid cell or through InvokeEditorForm. When the dialog closes with OK, the edited value is
+ * button that opens a FidelioChannelEditorForm dialog. The dialog can be opened with that button,
+ * with a left double click or F4 in the active cell editor, or through InvokeEditorForm. When the
+ * dialog closes with OK, the edited value is
  * written either into the active cell editor or straight into the focused grid cell. The change
  * handler then posts the editor to its container at once. Dispose detaches the handlers that
  * Initialize attaches.
@@ -17,6 +18,12 @@
 {
   public class EditorDescriptorFidelioRooms : EditorDescriptor
   {
+    /// <summary>
+    /// Key that opens the dialog from the active cell editor. It is compared with the complete key
+    /// data, so combinations with Alt, Ctrl or Shift do not match.
+    /// </summary>
+    private const System.Windows.Forms.Keys EditorFormKey = System.Windows.Forms.Keys.F4;
+
     public EditorDescriptorFidelioRooms()
       : base()
     {
@@ -42,22 +49,60 @@
       LButton.Buttons.Clear();
       LButton.Buttons.Add(LEditorButton);
       LButton.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+      // The button is a small target, so the cell itself opens the dialog as well.
+      LButton.DoubleClick += new EventHandler(EditorDoubleClick);
+      LButton.KeyDown += new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
       Editor = LButton;
       this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
     }
 
     void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-      // The current list is read from the clicked editor; if that value is not a
+      EditChannelsInDialog(sender as DevExpress.XtraEditors.BaseEdit);
+    }
+
+    /// <summary>
+    /// Opens the dialog on a double click in the cell editor. Double clicks with another button than
+    /// the left one are ignored.
+    /// </summary>
+    void EditorDoubleClick(object sender, EventArgs e)
+    {
+      System.Windows.Forms.MouseEventArgs LMouseArgs = e as System.Windows.Forms.MouseEventArgs;
+      if (LMouseArgs != null && LMouseArgs.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+
+      EditChannelsInDialog(sender as DevExpress.XtraEditors.BaseEdit);
+    }
+
+    /// <summary>
+    /// Opens the dialog when EditorFormKey is pressed in the cell editor; all other keys are left to
+    /// the editor and the grid.
+    /// </summary>
+    void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyData != EditorFormKey)
+        return;
+
+      e.Handled = true;
+      EditChannelsInDialog(sender as DevExpress.XtraEditors.BaseEdit);
+    }
+
+    /// <summary>
+    /// Shows the dialog for the list in the given cell editor. The button, the double click and the
+    /// key all end up here, so they read and write the value in the same way.
+    /// </summary>
+    private void EditChannelsInDialog(DevExpress.XtraEditors.BaseEdit AEditor)
+    {
+      // The current list is read from the cell editor; if that value is not a
       // FidelioChannelList, the form receives null.
-      FidelioChannelList LChannelList = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as FidelioChannelList;
+      FidelioChannelList LChannelList = AEditor.EditValue as FidelioChannelList;
       FidelioChannelEditorForm LEditForm = new FidelioChannelEditorForm();
       LEditForm.EditValue = LChannelList;
 
       if (LEditForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         // Only an OK result writes back; cancelling leaves the value unchanged.
-        GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, LEditForm.EditValue);
+        GetEditValue(AEditor, LEditForm.EditValue);
       }
       LEditForm.Dispose();
       GC.Collect(GC.MaxGeneration);
@@ -104,7 +149,7 @@
     }
 
     /// <summary>
-    /// Same dialog flow as ButtonPressed, but it starts from a given property value and stores the
+    /// Same dialog flow as EditChannelsInDialog, but it starts from a given property value and stores the
     /// result through SetEditValue.
     /// </summary>
     public override void InvokeEditorForm(object PropertyValue)
@@ -127,6 +172,8 @@
       if (Editor is RepositoryItemButtonEdit)
       {
         (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed; //remove event handlers
+        (Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick); //remove event handlers
+        (Editor as RepositoryItemButtonEdit).KeyDown -= new System.Windows.Forms.KeyEventHandler(EditorKeyDown); //remove event handlers
         (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged); //remove event handlers
       }
       base.Dispose(); //Erklärung in Editor Descriptor!
